Disposing a forwarder explicitly leaks its native counterpart. Dispose does nothing native and then switches off finalization, so the release method on NativeForwarders is only reached for instances nobody disposed. Careful callers are the ones who leak.

Explicit disposal should release the native side immediately, with finalization as the fallback, and each instance should be released at most once however often it is disposed in sequence. A failing release may now surface from Dispose. IDisposableTestInterface_VirtForwarder, which has its own managed release step, should keep behaving as it does today. Comments describing the old behaviour should be corrected.

The forwarders exist to tie a managed object to something on the native side, and their disposal should end that tie. In the nine forwarders with the one-branch shape, Dispose(bool) consists of a single test: if disposing is false, call ReleaseUnmanaged. The public Dispose passes true, so that test fails and the method returns having done nothing.

That would only delay the release if the finalizer still ran later. It does not, because the public Dispose follows Dispose(true) with GC.SuppressFinalize(this). The one path that reaches ReleaseUnmanaged is therefore switched off by the call that skipped it. An explicitly disposed instance never gets its native release at all, while an abandoned one gets it whenever the collector finds it.

Take an IValue_VirtForwarder that is created and then disposed. Under the present lines disposing is true, !disposing is false, ReleaseUnmanaged is not called, and finalization is suppressed: zero releases over the life of the object. Under the new lines m_deleted is false on entry, becomes true, and ReleaseUnmanaged runs once before Dispose returns. Suppressing finalization afterwards is then right, since nothing is left for the finalizer to do.

Now take one that nobody disposes. Today the finalizer calls Dispose(false), !disposing is true, and there is one release. With the new lines the finalizer still calls Dispose(false), m_deleted is still false, and there is still one release. The fallback path keeps its result, which matters because it is the only path that works at present.

The smallest conceivable fix is to drop the condition and call ReleaseUnmanaged on both paths. That goes wrong as soon as Dispose is called twice. A second Dispose is harmless today because the first one does nothing either; without a guard it would hand the same instance to the native release method a second time. Repeated disposal is something callers are entitled to do, so it has to stay harmless.

The means of remembering is already there. Each constructor sets m_deleted to false, yet the Dispose(bool) bodies never consult it. I use that flag instead of adding a new one: return if it is set, otherwise set it and release. With two consecutive calls to Dispose, the first finds false and releases, the second finds true and returns, so the count is one where it is zero today.

The order of the last two steps is deliberate. I set m_deleted before calling ReleaseUnmanaged, not after. Releasing a native object can plausibly lead back into managed code, and if that route calls Dispose on the same forwarder, the nested call must see the work as taken. Setting the flag afterwards would let the nested call through for a second release.

The same order settles what happens when the release throws. In an explicit Dispose the exception leaves Dispose(true), so GC.SuppressFinalize is not reached and the finalizer still runs later. It finds m_deleted true and returns quietly. I prefer that to a second attempt on an object whose first release failed halfway, particularly on the finalizer thread, where an unhandled exception takes the process down. The cost is that a failed release is not retried.

This does mean a caller can now see an exception from Dispose where none could come before, because no native work happened there. I think that is the honest result: the failure appears at the call that caused it. I do not catch it, since none of these methods catches anything today and hiding a failed native release would only make it harder to find.

Another option is to leave Dispose(bool) alone and stop suppressing finalization, so that the finalizer always does the release. That would cure the leak with less to think about, but it makes Dispose meaningless: the caller asks for the resource to go now and it goes at some unknown later time. A shared base class for the common shape is also unattractive, because each forwarder already derives from its own base type, and where that is a class there is no room for another.

IDisposableTestInterface_VirtForwarder stays out of this. It sends Dispose(true) to ReleaseManaged and reaches ReleaseUnmanaged only from finalization, so explicit disposal there already does something of its own. ReleaseManaged probably takes care of whatever needs ending in that case, and calling the native release as well could do the work twice. The opening comment states this exception plainly, including that it does not consult the flag.

The flag is a plain bool, so it covers repeated and nested calls but not two threads disposing one instance at the same moment. That is the usual contract for Dispose, and an atomic exchange would mean changing the type of the field in every forwarder for a use I have no sign of. I state the limit in the opening comment so that nobody assumes more. The finalizer does not add a race of its own, because an instance that is still executing Dispose and is about to be passed to SuppressFinalize is still reachable.

What has to be checked is ownership on the native side. If some native code itself calls Dispose on a forwarder while tearing down the counterpart, the release would now run during that teardown, and the release methods need to tolerate it. Any code that disposes a forwarder and goes on using the native object also depends on the leak and would have to dispose later. Several comments need attention too: those saying that Dispose(true) skips the release, that passing false selects the native branch, or that the forwarders share a one-branch pattern would all become false, so they are rewritten to describe the new rule.

A test should pin the number of release calls per instance. One Dispose gives one release, before Dispose returns; two give one; an instance that is dropped and collected gives one; an instance disposed and then collected still gives one. A release that disposes the same forwarder again should also count one, and a release that throws should reach the caller and not be attempted again at finalization. Running the first two cases on each of the nine forwarders is worthwhile, since the logic is repeated in each and a missed one would go on leaking silently.

@@ -1,11 +1,19 @@
 /*
  * Derives a forwarder type from each of several base types and pairs it with disposal that hands
  * the instance to a matching release method on NativeForwarders. Every forwarder has the same
- * shape: the finalizer calls Dispose(false), which is the branch that reaches ReleaseUnmanaged,
- * while the public Dispose calls Dispose(true) and then suppresses finalization. The forwarders
- * share no state with one another, and each passes only itself to its release call.
- * IDisposableTestInterface_VirtForwarder differs in sending Dispose(true) to ReleaseManaged rather
- * than doing nothing.
+ * shape: the finalizer calls Dispose(false), while the public Dispose calls Dispose(true) and then
+ * suppresses finalization. Both lead to ReleaseUnmanaged, and m_deleted lets only the first of them
+ * through, so an instance is handed to its release method once: when it is disposed or, failing
+ * that, when it is finalized.
+ *
+ * m_deleted is set before the release call. A Dispose that re-enters during the release, or a
+ * finalizer that runs after a release has thrown, therefore finds the work already claimed. The
+ * flag is a plain field: it covers repeated calls, not two threads disposing one instance at the
+ * same moment. The forwarders share no state with one another, and each passes only itself to its
+ * release call.
+ *
+ * IDisposableTestInterface_VirtForwarder differs: it sends Dispose(true) to ReleaseManaged, reaches
+ * ReleaseUnmanaged only from Dispose(false), and does not consult m_deleted.
  */
 namespace Fenmelor.FrameworkExtensions
 {
@@ -30,18 +38,23 @@
 
 		~INativeWrapperHelper_VirtForwarder()
 		{
-			// This runs only if Dispose was never called, because Dispose suppresses finalization,
-			// and passing false selects the native-release branch.
-			Dispose(false);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			// Only the finalizer path, where disposing is false, calls ReleaseUnmanaged; when
-			// disposing is true this method returns without acting.
-			if (!disposing)
-				ReleaseUnmanaged();
+			// This is the fallback for an instance that was never disposed. A Dispose that
+			// completes suppresses finalization, so it does not run after one.
+			Dispose(false);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			// Both paths release the native side, so the value of disposing makes no difference
+			// here; only the first call for an instance gets past this check.
+			if (m_deleted)
+				return;
+
+			// Set before the call, so that a release which re-enters Dispose or throws is not
+			// attempted a second time.
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -75,16 +88,20 @@
 
 		~IProgressBar_VirtForwarder()
 		{
-			// Same finalizer path as the other forwarders, ending in
-			// NativeForwarders.ReleaseProgressBar when disposing is false.
-			Dispose(false);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			if (!disposing)
-				ReleaseUnmanaged();
+			// Same fallback as in the other forwarders, ending in
+			// NativeForwarders.ReleaseProgressBar unless the instance was already released.
+			Dispose(false);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			if (m_deleted)
+				return;
+
+			// Set first, so that the progress bar is never handed over twice.
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -122,10 +139,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// As with every forwarder here, Dispose(true) skips ReleasePasswordManagerDao, so that
-			// release happens only on finalization.
-			if (!disposing)
-				ReleaseUnmanaged();
+			// Dispose(true) and Dispose(false) both reach ReleasePasswordManagerDao, so the release
+			// happens on explicit disposal and does not wait for finalization.
+			if (m_deleted)
+				return;
+
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -157,13 +177,17 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposing)
-				ReleaseUnmanaged();
-		}
-
-		public void Dispose()
-		{
-			// Each forwarder instance is finalized and released on its own, because no release
+			if (m_deleted)
+				return;
+
+			// Set first, so that the string store is never handed over twice.
+			m_deleted = true;
+			ReleaseUnmanaged();
+		}
+
+		public void Dispose()
+		{
+			// Each forwarder instance is disposed and released on its own, because no release
 			// call is shared across instances.
 			Dispose(true);
 			GC.SuppressFinalize(this);
@@ -198,8 +222,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposing)
-				ReleaseUnmanaged();
+			if (m_deleted)
+				return;
+
+			// Set first, so that the value is never handed over twice.
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -237,8 +265,12 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposing)
-				ReleaseUnmanaged();
+			if (m_deleted)
+				return;
+
+			// Set first, so that the tracer DAO is never handed over twice.
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -276,10 +308,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// The A and B forwarders each follow this one-branch pattern with their own release
+			// The A and B forwarders each follow this release-once pattern with their own release
 			// method, ReleaseA and ReleaseB.
-			if (!disposing)
-				ReleaseUnmanaged();
+			if (m_deleted)
+				return;
+
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -311,8 +346,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposing)
-				ReleaseUnmanaged();
+			if (m_deleted)
+				return;
+
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -344,16 +382,20 @@
 
 		~ITestInterface3_VirtForwarder()
 		{
-			// A single Dispose(false) per collected instance leads to one ReleaseTestInterface3
-			// call for that instance.
-			Dispose(false);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			if (!disposing)
-				ReleaseUnmanaged();
+			// An instance that was never disposed gets its one ReleaseTestInterface3 call from
+			// here.
+			Dispose(false);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			if (m_deleted)
+				return;
+
+			// Set first, so that the instance is never handed over twice.
+			m_deleted = true;
+			ReleaseUnmanaged();
 		}
 
 		public void Dispose()
